ThreadUtility can only hand an action to the main thread for the next Update. Code that wants something to happen a little later, such as a retry or hiding a message, has to put a thread to sleep or keep its own timer in a behaviour. Please let callers ask for an action to run on the main thread after a given number of real seconds, from any thread, regardless of the game's time scale. Actions that fall due together should run soonest first, with ties in the order requested. Existing calls must behave as they do today.

Today the only thing a caller can say to Invoke is "run this". The action goes into queue, and the runner's Update reads queue.Count and works through that many entries. There is no place in this path where a time could be attached, so everything queued before an Update is taken by that Update. The delay has to be built by each caller, which usually means blocking a pool thread just to wait, or writing a small behaviour with a timer in it.

The utility already owns the two things a delay needs: a way in from any thread and a tick on the main thread. So I want a second entry point, InvokeDelayed, which takes the action and a number of seconds, holds the action until its time, and then feeds it into the same queue. Nothing about Invoke's signature changes. Callers such as Request and Require pass it a single lambda, and those calls keep compiling and keep meaning the next Update.

The first question is which clock to use. Time.time is the natural choice in Unity, but it may only be read on the main thread, and the request can come from a pool thread. Counting down with the frame's delta time inside Update would avoid that read, but an action requested between two frames would then be charged for time that passed before it was requested. A Stopwatch started once and only read afterwards has neither problem. It also ignores Time.timeScale, which suits retries and timeouts: a paused game should not freeze them.

Importing System.Diagnostics as a whole would bring in a second type called Debug next to Unity's, so I only alias Stopwatch. That keeps the name short where it is used and leaves every other name in the file resolving as it does now.

For storage I prefer a list kept in order of due time over scanning an unordered one each frame. Inserting walks back from the end past entries that are due later, and stops at an equal one, so two requests with the same due time stay in the order they were made. Update then only looks at the front and stops at the first entry that is not yet due. When nothing is waiting, the added cost per frame is one clock reading and an empty removal. The list is guarded by the same lock as queue, because moving an entry from one to the other should be a single step.

The move happens inside the locked block of Update, just before count is read. That position matters. An action that has come due is counted and therefore runs in this very frame, behind whatever Invoke had already queued. If it happened after the count, every delayed action would arrive a frame late. Something requested while the actions are running is not part of the count, so the comment about waiting for the next frame still holds.

Take a call made when the clock stands at 10.0 with a delay of 2 seconds, followed at once by another with 0.5. Under the present lines both could only go through Invoke, and the next Update would count 2 and run them in the order they were queued. With the new method their due times are about 12.0 and 10.5, and the second goes in ahead of the first. An Update at 10.4 moves neither, one at 10.6 moves the half-second action alone, and the first Update at or after 12.0 moves the other.

Odd delays need a decision. Zero should simply mean the next Update. A negative value would sort ahead of actions that are already due, and NaN is worse: every comparison with it is false, so it would sit in the list and block whatever landed behind it. Testing for seconds greater than zero and using zero otherwise covers all three cases. Positive infinity stays at the back and never runs, which is a fair reading of that request.

Both entry points need the runner to exist, so the check that calls Init unless we are on a pool thread moves into a shared helper, EnsureRunner, with its condition unchanged. A delayed request from a pool thread before Init therefore waits in the list, just as a plain one waits in the queue. The clock keeps counting meanwhile, so if its time has passed when the runner first updates, it runs then.

A play mode test should pin down that a delayed action does not run before its time and does run afterwards with Time.timeScale at 0. It should also check that a shorter delay requested later runs first, that equal due times keep their order, and that zero, negative and NaN delays all run in the next Update without holding up others. One request made from a pool thread is worth including, since that is the reason for the separate clock.

@@ -1,18 +1,30 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace BralaDor
 {
     /// <summary>
-    /// Runs actions on the main thread's frame, and work on a pool thread.
+    /// Runs actions on the main thread's frame, the next or a later one, and work on a pool thread.
     /// </summary>
     public static class ThreadUtility
     {
         private static readonly Queue<UnityAction> queue = new Queue<UnityAction>();
         private static Runner runner;
+
+        // Delayed actions, soonest first. Guarded by the lock on queue.
+        private static readonly List<Delayed> delayed = new List<Delayed>();
+        // Time.time may only be read on the main thread; this can be read on any.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private struct Delayed
+        {
+            public double Due;
+            public UnityAction Action;
+        }
 
         private sealed class Runner : MonoBehaviour
         {
@@ -22,6 +34,7 @@
                 int count;
                 lock (queue)
                 {
+                    QueueDue();
                     count = queue.Count;
                 }
                 for (int i = 0; i < count; i++)
@@ -63,14 +76,53 @@
         /// </summary>
         public static void Invoke(UnityAction action)
         {
+            EnsureRunner();
+            lock (queue)
+            {
+                queue.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Queues action to run on the main thread in the first Update after the given seconds of
+        /// real time, whatever Time.timeScale is. Zero or less means the next Update. Safe from
+        /// any thread; from the main thread before Init, it calls Init.
+        /// </summary>
+        public static void InvokeDelayed(UnityAction action, float seconds)
+        {
+            EnsureRunner();
+            lock (queue)
+            {
+                // A negative or NaN delay counts as none, so the list stays in order.
+                double due = clock.Elapsed.TotalSeconds + (seconds > 0f ? seconds : 0f);
+                int index = delayed.Count;
+                while (index > 0 && delayed[index - 1].Due > due)
+                {
+                    index--;
+                }
+                delayed.Insert(index, new Delayed { Due = due, Action = action });
+            }
+        }
+
+        private static void EnsureRunner()
+        {
             if (runner == null && !Thread.CurrentThread.IsThreadPoolThread)
             {
                 Init();
             }
-            lock (queue)
+        }
+
+        // Moves the delayed actions whose time has come to the queue. Call with queue locked.
+        private static void QueueDue()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            int due = 0;
+            while (due < delayed.Count && delayed[due].Due <= now)
             {
-                queue.Enqueue(action);
+                queue.Enqueue(delayed[due].Action);
+                due++;
             }
+            delayed.RemoveRange(0, due);
         }
 
         /// <summary>
